Several tests here are really tables of inputs and expected results, but they are written as long chains of asserts inside one test. The score colour bands, the storage parser values and the objects the Destroyer removes or keeps all work this way. When one assert fails, the rest never run, so a single broken band hides every other band. The test name also does not say which input failed. Each row should be its own visible case, so a failure names the exact score, text or object. The same checks and expected values must stay.

The colour test, ScoreColourFollowsTheBands, plays into Ingame once and then defines a local function At. At sets the score to a target by adding the difference from the current Score, waits 0.02 s and reads the ScoreText colour. The test then makes seven assertions in a row. Four of them check one channel to three decimals: red at 799, 800 and 1999, and blue at 5500. Three compare a whole colour: white at 2000, blue at 4000 and yellow at 5501. This is a table written as straight-line code.

That idiom costs something specific here. xUnit stops a test at its first failed assertion. If the 800 boundary moves, the report says the red channel was wrong and nothing more. The 1999, 2000, 4000, 5500 and 5501 cases never run, so nobody learns whether the fault is one band edge or the whole colour function. The runner shows a single test name for seven different scores. The reader has to work out the failing one from the line number.

The old code also carries some hidden coupling. The local function comment spends a sentence on the total wait: seven calls at 0.02 s add up to 0.14 s, under the one second that would add a survival point. The cases share one run, so the test author had to keep a running budget in mind. Adding an eighth or ninth band would eat into that budget without anyone noticing. Each case also starts from the score the previous one left behind.

The clearer idiom is the one xUnit already provides: a Theory with inline data for the channel checks, and member data for the whole colours. The shared setup moves into a private helper method, ScoreColourAt. It plays into Ingame, adds score minus Score, waits 0.02 s and returns the colour. xUnit creates a fresh test class instance for every case, and GameTest probably resets the engine between cases the way it does between facts, so every row starts from a clean Ingame. The comment then only needs to say that a single 0.02 s wait is well under one second. The cumulative arithmetic is no longer true and goes away.

The channel checks need a way to say which channel a row means. InlineData can only hold constants, so each row carries a channel letter. The test picks colour.r, colour.g or colour.b with a plain conditional. The file already reads channels through the r and b fields, so I avoid reaching for an indexer on Color. The precision argument of 3 stays exactly as it was. The comment about unclamped values, red 1.199 at 1999 and blue −0.5 at 5500, stays next to the theory because it still explains those rows.

The whole-colour rows cannot live in InlineData, because new Color(1, 1, 1) and Color.yellow are not compile-time constants. A public static TheoryData<int, Color> property holds them instead: 2000 with white, 4000 with pure blue and 5501 with Color.yellow. The comment about 5501 switching to plain yellow moves onto that row. I do not spell yellow out as three floats, because the old test compared against Color.yellow itself and I want to keep that exact expectation.

Here is one example. Under the present lines, At(800) runs right after At(799). Score is 799, so it adds 1, waits 0.02 s and reads red. The clock has already advanced 0.04 s in that run. Under the new lines, the row (800, "r", 0f) plays into Ingame on its own and adds 800 minus the fresh Score, presumably 800. It waits 0.02 s and checks red against 0 to three places. If 799 misbehaves, the 800 row still reports on its own.

A second example is the 5501 row. The old test reached it only after six earlier assertions passed. Now it is its own case, labelled with 5501 in the runner's output, and compares the colour against Color.yellow with the same Assert.Equal as before.

The storage test opens with the same pattern on a smaller scale: three parser asserts glued to the front of an unrelated scenario about highscores and defaults. "1234" must parse as 1234, "0" must be false and "2" must be true. A failing parser line there also hides the whole highscore, revive score and audio-toggle scenario that follows. I move the parser rows into two small theories of their own, one for IntParseFast and one for BoolParse, and put them right after the storage fact. The storage fact keeps Play(Ingame) as its first step and every later assertion, unchanged. The parser rows keep exactly the existing inputs and outputs. I add no new values, because I would only be guessing how the fast parser treats other text.

The Destroyer test drives six steps in one run and then checks six objects. Coins and letters must be gone, walls, enemies and a collided pill must remain, and the player must be gone. This is the same table again. I turn the five Find-based rows into a theory over the step, the object name and whether it should be removed. A removed row asserts Null and a kept row asserts NotNull, so the assertion messages stay as specific as before.

The player row does not fit the table, because it is checked through the Player property and not through Find. I split it into its own fact that collides the player with the Destroyer and asserts Player is null. The old test name, which mentions players, no longer describes the pickup theory. The two new names say what each one covers. Nothing else in the program calls test methods by name, so renaming them affects only how the runner lists them.

Running each Destroyer row alone changes when the player disappears. Before, it vanished last, after all the other steps. Now it stays present for the pickup rows and vanishes in its own case. That matches the old order at the moment each pickup step ran, and it also removes any chance that one object's removal masks another's. Each step already names the object it spawns, so a row does not depend on an earlier row having run.

One comment becomes false because of this work. The file header says each test plays into the Ingame scene and then pushes the game to a boundary. The parser theories now call DataStorage directly without playing anything. I reword the header to say that most tests play into Ingame, that the parsers are checked directly, and that table-shaped cases run as theories.

What must stay pinned down is that every expected value from the old lines appears once in the new rows with the same comparison and precision. That means 0.201, 0, 1.199 and −0.5 for the channels, white, blue and yellow for the whole colours, 1234, false and true for the parsers, and removed or kept for coin, letterY, wall, Enemy, redpill and Player. No check is dropped or loosened. The pill, gravity, escape, audio and toast tests are scenarios, not tables, so they stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Covers the game's thresholds and branches. These include score colour bands, storage defaults
  * and parsing, the gravity word, pills, a single escape, audio edge cases, the revive toast and
- * what the Destroyer removes. Each test plays into the Ingame scene and then pushes the game to a
- * boundary.
+ * what the Destroyer removes. Most tests play into the Ingame scene and then push the game to a
+ * boundary; the storage parsers are checked directly, and cases that are really tables of inputs
+ * run as theories so that each row passes or fails on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,38 +12,49 @@
 // The rules and branches that the game rests on.
 public class RuleTests : GameTest
 {
-    [Fact]
-    public void ScoreColourFollowsTheBands()
+    // Plays into Ingame and sets the score to exactly the given value by adding the difference
+    // from the current one. It then waits 0.02 s so the text can recolour, well under the one
+    // second that would add a survival point.
+    Color ScoreColourAt(int score)
     {
         Play(Ingame);
-        // Sets the score to exactly the given value by adding the difference from the current one.
-        // It then waits 0.02 s so the text can recolour. The seven calls wait only 0.14 s in
-        // total, well under the one second that would add a survival point.
-        Color At(int score)
-        {
-            GameMaster.gm.addCurrentScore(score - Score);
-            Play("wait 0.02");
-            return TextOf("ScoreText").color;
-        }
-        // The channels asserted here go below 0 and above 1, for example red 1.199 at 1999 and
-        // blue −0.5 at 5500, so colour values are taken unclamped. At 5501 the colour switches to
-        // plain yellow.
-        Assert.Equal(0.201f, At(799).r, 3);
-        Assert.Equal(0f, At(800).r, 3);
-        Assert.Equal(1.199f, At(1999).r, 3);
-        Assert.Equal(new Color(1, 1, 1), At(2000));
-        Assert.Equal(new Color(0, 0, 1), At(4000));
-        Assert.Equal(-0.5f, At(5500).b, 3);
-        Assert.Equal(Color.yellow, At(5501));
+        GameMaster.gm.addCurrentScore(score - Score);
+        Play("wait 0.02");
+        return TextOf("ScoreText").color;
+    }
+
+    // The channels asserted here go below 0 and above 1, for example red 1.199 at 1999 and
+    // blue −0.5 at 5500, so colour values are taken unclamped.
+    [Theory]
+    [InlineData(799, "r", 0.201f)]
+    [InlineData(800, "r", 0f)]
+    [InlineData(1999, "r", 1.199f)]
+    [InlineData(5500, "b", -0.5f)]
+    public void ScoreColourFollowsTheBands(int score, string channel, float expected)
+    {
+        var colour = ScoreColourAt(score);
+        var actual = channel == "r" ? colour.r : channel == "g" ? colour.g : colour.b;
+        Assert.Equal(expected, actual, 3);
+    }
+
+    public static TheoryData<int, Color> WholeScoreColours => new TheoryData<int, Color>
+    {
+        { 2000, new Color(1, 1, 1) },
+        { 4000, new Color(0, 0, 1) },
+        // At 5501 the colour switches to plain yellow.
+        { 5501, Color.yellow },
+    };
+
+    [Theory]
+    [MemberData(nameof(WholeScoreColours))]
+    public void ScoreColourIsWholeAtTheBandEdges(int score, Color expected)
+    {
+        Assert.Equal(expected, ScoreColourAt(score));
     }
 
     [Fact]
     public void StorageKeepsOnlyAHigherHighscoreAndDefaultsUntilSaved()
     {
-        // The parser turns "1234" into 1234; "0" reads as false and "2" as true.
-        Assert.Equal(1234, DataStorage.IntParseFast("1234"));
-        Assert.False(DataStorage.BoolParse("0"));
-        Assert.True(DataStorage.BoolParse("2"));
         Play(Ingame);
         var data = DataStorage.data;
         Assert.Equal(0, data.getRevivescore());
@@ -64,6 +76,23 @@
         Assert.Equal(tracks, Tracks());
         Assert.Equal(0, Printed("AudioSource plays ItemPick"));
         Assert.Equal(50, DataStorage.data.getHighscore());
+    }
+
+    // The parser turns "1234" into 1234.
+    [Theory]
+    [InlineData("1234", 1234)]
+    public void StorageIntParseFastReadsDigits(string text, int expected)
+    {
+        Assert.Equal(expected, DataStorage.IntParseFast(text));
+    }
+
+    // "0" reads as false and "2" as true.
+    [Theory]
+    [InlineData("0", false)]
+    [InlineData("2", true)]
+    public void StorageBoolParseReadsDigits(string text, bool expected)
+    {
+        Assert.Equal(expected, DataStorage.BoolParse(text));
     }
 
     [Fact]
@@ -131,18 +160,32 @@
         Assert.Null(Find("Toast"));
     }
 
+    // With the Destroyer as second name, coins and letters are removed, but walls, enemies and a
+    // collided pill stay. Each row runs alone so one object's fate cannot hide another's.
+    [Theory]
+    [InlineData("trigger coin Destroyer", "coin(Clone)", true)]
+    [InlineData("trigger letterY Destroyer", "letterY(Clone)", true)]
+    [InlineData("trigger wall Destroyer", "wall(Clone)", false)]
+    [InlineData("trigger Enemy Destroyer", "Enemy(Clone)", false)]
+    [InlineData("collide redpill Destroyer", "redpill(Clone)", false)]
+    public void DestroyerRemovesPickupsOnly(string step, string name, bool removed)
+    {
+        Play(Ingame, step);
+        if (removed)
+        {
+            Assert.Null(Find(name));
+        }
+        else
+        {
+            Assert.NotNull(Find(name));
+        }
+    }
+
     [Fact]
-    public void DestroyerRemovesPickupsAndPlayersOnly()
+    public void DestroyerRemovesThePlayer()
     {
-        // With the Destroyer as second name, coins, letters and the player are removed, but walls,
-        // enemies and a collided pill stay.
-        Play(Ingame, "trigger coin Destroyer", "trigger letterY Destroyer", "trigger wall Destroyer", "trigger Enemy Destroyer",
-            "collide redpill Destroyer", "collide Player Destroyer");
-        Assert.Null(Find("coin(Clone)"));
-        Assert.Null(Find("letterY(Clone)"));
-        Assert.NotNull(Find("wall(Clone)"));
-        Assert.NotNull(Find("Enemy(Clone)"));
-        Assert.NotNull(Find("redpill(Clone)"));
+        // A player colliding with the Destroyer is removed as well.
+        Play(Ingame, "collide Player Destroyer");
         Assert.Null(Player);
     }
 }
